Rows in `queuerecordhis_bak` can be deleted by CallTime only when the caller knows the exact instant stored in each row, so clearing out a day or a month is impractical. Let `Deletequeuerecordhis_baksByCallTime` on `MySqlObjectProxy` also accept a start and an end time. It should remove all rows from the start up to but excluding the end, and return the count. Single-time calls must behave as before.

The present delete by CallTime takes one DateTime and, as its summary says, removes only rows whose CallTime equals that instant exactly. That suits removing a row whose time is already known, but it is a poor tool for trimming a history table. CallTime is a moment in time, so a caller who wants one day gone would have to know every stored value in that day and issue a delete for each.

Take a row with CallTime 2023-03-05 10:15:30. Passing 2023-03-05 00:00:00 today compares for equality, leaves that row alone and returns 0 unless some other row sits precisely at midnight. With a start of 2023-03-05 00:00:00 and an end of 2023-03-06 00:00:00, the new form removes it and counts it. A row at exactly 2023-03-06 00:00:00 stays, because the upper comparison is strictly less than.

I leave the end out on purpose. With an inclusive end, a caller would have to write 23:59:59 and could miss a fractional second, or pass the next midnight and take a row belonging to the following day. With an exclusive end, consecutive periods meet without a gap or an overlap. I prefer an overload of the same name to changing what the single-time method does, since that one is an override with a fixed signature and an exact-match promise. The overload cannot itself be an override without a matching member on `ObjectProxy`, so it is a plain public method, reachable through a variable typed as `MySqlObjectProxy`. Calls with one argument still bind to the existing method, as the new one needs two.

Both bounds are bound as DateTime parameters under distinct names, and the command uses the same `conn` and `trans` fields, so the delete joins the proxy's transaction when there is one. That matters for a statement that may remove many rows: `MySqlObjectProxy` has a constructor that takes a `beginTransaction` flag, so a caller can put a large purge inside a transaction. If the end equals the start or comes before it, no CallTime can satisfy both comparisons, and the method returns 0. I keep that instead of throwing, because it is the same answer the exact match gives when nothing fits. A NULL CallTime satisfies neither comparison, so such rows stay. Whether rows that were never called hold some default date still has to be checked before anyone picks a very early start.

The header comment also has to change, since it says deletes match one column at a time and that each method binds a single input. A test should pin down a row exactly at the start being removed, a row exactly at the end surviving, rows on either side surviving, the returned count, and a reversed period returning 0. It should also confirm that the one-argument call still removes only the exact instant.

@@ -1,8 +1,9 @@
 /*
- * Deletes rows from the `queuerecordhis_bak` table by matching one column at a time, and reads its
- * rows into queuerecordhis_bak objects, either all rows or only those with a given Queue value.
- * Every method builds a MySqlCommand over the class's shared conn and trans fields and binds its
- * single input as a typed parameter rather than splicing it into the SQL. Each delete method
+ * Deletes rows from the `queuerecordhis_bak` table by matching one column at a time, where CallTime
+ * can be matched either exactly or over a period, and reads its rows into queuerecordhis_bak
+ * objects, either all rows or only those with a given Queue value.
+ * Every method builds a MySqlCommand over the class's shared conn and trans fields and binds each
+ * input it takes as a typed parameter rather than splicing it into the SQL. Each delete method
  * returns the affected row count from ExecuteNonQuery. The two load methods share one 41-column
  * list and one row-mapping sequence through GetValueByReaderFieldName. They log a failure that
  * happens during reading and close the reader before returning the list.
@@ -14,6 +15,25 @@
 {
     public partial class MySqlObjectProxy : ObjectProxy
     {
+        /// <summary>
+        /// Deletes every row whose CallTime lies in the period from input_CallTimeFrom, included, up
+        /// to input_CallTimeTo, excluded. Leaving the end out lets consecutive periods meet without
+        /// sharing a row. A period that ends at or before its start matches nothing and returns 0,
+        /// and rows whose CallTime is NULL are never removed.
+        /// </summary>
+        public int Deletequeuerecordhis_baksByCallTime(DateTime input_CallTimeFrom, DateTime input_CallTimeTo)
+        {
+            // Each bound has its own placeholder, and both are compared with the same column.
+            MySql.Data.MySqlClient.MySqlCommand c = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM `queuerecordhis_bak` WHERE `CallTime`>=@CallTimeFrom AND `CallTime`<@CallTimeTo".Replace("@", "?"), conn, trans);
+            MySql.Data.MySqlClient.MySqlParameter pFrom = new MySql.Data.MySqlClient.MySqlParameter("CallTimeFrom", input_CallTimeFrom);
+            pFrom.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+            c.Parameters.Add(pFrom);
+            MySql.Data.MySqlClient.MySqlParameter pTo = new MySql.Data.MySqlClient.MySqlParameter("CallTimeTo", input_CallTimeTo);
+            pTo.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+            c.Parameters.Add(pTo);
+            return c.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Deletes every row whose CallTime equals the given instant exactly. When nothing matches,
         /// ExecuteNonQuery affects no rows and the method returns 0.
